When auto import fails on a file and the Error subfolder already holds a file of that name, the move fails. The file then stays in the import folder and goes through import again on every run, with the same error each time, until someone clears it by hand. A name clash in Error should not keep a failed file in the import folder. Keep both files when they differ, with a number added to the newcomer's name. When Error already holds an exact copy, the newcomer should just go, so that duplicates don't pile up. Neither case should be reported as an error.

The cleanup after a background import has one job for files that did not import: get them out of the import folder and into Error, where somebody can look at them. At present the target is always the Error folder combined with the file's own name, and the move is a plain File.Move. That call refuses to overwrite, so a name already present in Error turns the move into an exception.

The comment above the move admits what follows: the file is left in place and retried on the next run. Nothing about the next run is different, though. The old file is still in Error, the new one probably still fails to import, and the move throws again. The class comment says per-file cleanup failures go to the logger and the progress report, so the same complaint returns on each run too.

This is an easy state to reach. Somebody drops a document, it fails, it lands in Error. They correct it and drop it again under the same name, and it fails for another reason. From then on the import folder has a resident that only manual work removes, and Error shows the older attempt and not the latest one.

The simplest cure would be to delete whatever sits in Error and move the new file over it. I don't want that. The file in Error may be a different document that happens to share a name, and it may be the only copy left. A background job that asks nobody anything should not make that choice, so when the contents differ both files have to survive.

That leaves picking another name. A timestamp in the name would nearly always be free, but it makes names long and still needs a check for clashes. A counter is easier to read and keeps related files next to each other in a listing. I start at 2, so the second b.xml becomes "b (2).xml", and the extension stays at the end so the file still opens with the right program.

Numbering alone has a drawback. If the same unchanged file is dropped again and again, Error fills with identical copies. So before stepping to the next number I compare the newcomer with the file that holds the name. If they match byte for byte, Error already has everything worth keeping and the newcomer can be deleted from the import folder. The comparison happens for each taken name on the way, so a match with "b (2).xml" counts as well.

Take D:\in\b.xml of 12 bytes that fails to import, with a 10-byte D:\in\Error\b.xml already there. Today the target is D:\in\Error\b.xml, File.Move throws, and D:\in\b.xml stays. With the new lines the lengths differ, so the next candidate is D:\in\Error\b (2).xml. If that is free, the file moves there and the import folder is rid of it.

Now let both files be the same 10 bytes. Today the result is the same exception and the same leftover. With the new lines the lengths match, the byte loop runs to the end of both streams, and D:\in\b.xml is deleted while D:\in\Error\b.xml is untouched. When Error has no b.xml at all, the loop body never runs and the file moves to D:\in\Error\b.xml just as it does now.

The comparison opens both files, and that can fail. The likely case is an operator who has the copy in Error open in an editor. If that exception escaped, the newcomer would again be stuck because of a clash, which is the very thing I am fixing. So an IOException or UnauthorizedAccessException during the comparison means "not known to be the same", and the file gets a number. The worst outcome is one extra copy, never a lost one.

Deleting has a trap that moving does not: File.Delete refuses a read-only file on Windows, while File.Move accepts it. A read-only duplicate would therefore stay in the import folder forever. I reset the attributes to Normal just before the delete. That only happens on the path where an identical copy is known to exist in Error, so nothing of value depends on those attributes.

A directory inside Error could also carry the wanted name, and File.Move fails on that too. The loop condition therefore treats a directory as taking the name, but only a real file is compared. If another process claims the chosen name between the check and the move, File.Move still throws, the existing catch around the call receives it, and the file waits for the next run. There the loop finds a new free name, so this failure doesn't repeat itself the way today's does.

A file that is itself locked by another program cannot be moved under any name, and that remains an error. It should: it is a real failure with a cause outside the folder layout. The existing File.Exists check before the move also stays, so a file that has vanished in the meantime is skipped quietly.

The Error path is currently put together separately for the existence check, the creation and the move. Since the new method needs the folder as well, I build it once from a constant and hand it over. The folder name stays "Error", so existing installations keep their folder. The constructor is untouched, which matters because InfrastructureActivitiesSet builds this activity from its settings, itself and its logger. The class comment, the summary and the worked example about b all need to mention the numbered name.

Tests should use a temporary folder and an import activity that reports no successes. One case has a different file in Error and expects both contents to survive, with the newcomer as "b (2).xml". One has an identical file and expects an empty import folder and a single file in Error, with a read-only variant. One has both b.xml and "b (2).xml" taken by different contents and expects "b (3).xml". One holds the Error copy open exclusively and expects a numbered name. In all of them the progress report should receive no error from the cleanup.

@@ -1,7 +1,9 @@
 /*
  * When auto import is switched on, takes every file in the configured import folder, runs the
  * common import on them without user interaction, then deletes the files that imported and moves
- * the rest into an Error subfolder. The settings service supplies the switch and the folder path,
+ * the rest into an Error subfolder. A name already taken in Error does not hold a file back: it
+ * gets a numbered name there, or is dropped when Error already holds an exact copy of it.
+ * The settings service supplies the switch and the folder path,
  * and the activities set builds the import activity. The import must finish running before
  * SuccessImportedFiles is read, because both cleanup passes depend on it. Per-file cleanup
  * failures go to the logger and the progress report.
@@ -23,6 +25,8 @@
 {
     class BackgroundImportActivity : Activity
     {
+        private const String ErrorFolderName = "Error";
+
         protected IApplicationSettingsService _settingsService;
         protected IInfrastructureActivitiesSet _activities;
         protected ILoggerFacade _logger;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Nothing happens when auto import is off, the folder does not exist or the folder is
-        /// empty.
+        /// empty. A file that was not imported leaves the folder even when the Error subfolder
+        /// already holds a file of the same name.
         /// </summary>
         protected override void InnerRun(IProgressReport progress)
         {
@@ -91,23 +96,26 @@
                         var notImportedFiles = files.Except(commonImportActivity.SuccessImportedFiles).ToList();
                         // The remaining files are the listed ones minus the successful ones. For
                         // example, listed a, b and c with a and c successful leaves b, which goes
-                        // to Error\b.
+                        // to Error\b, or to Error\b (2) when a different file already has that
+                        // name.
                         if (notImportedFiles.Any())
                         {
+                            var errorFolder = Path.Combine(importFolder, ErrorFolderName);
+
                             //если нет папки для ошибочных, создаём
-                            if (!Directory.Exists(Path.Combine(importFolder, "Error")))
-                                Directory.CreateDirectory(Path.Combine(importFolder, "Error"));
+                            if (!Directory.Exists(errorFolder))
+                                Directory.CreateDirectory(errorFolder);
 
                             //перемещаем
                             foreach (var file in notImportedFiles)
                             {
                                 try
                                 {
-                                    // Move throws when a file of the same name is already in
-                                    // Error; the file is then left in place and retried on the
-                                    // next run.
+                                    // A name clash in Error is resolved by the call. A file that
+                                    // cannot be moved at all, for example a locked one, is left
+                                    // in place and retried on the next run.
                                     if (File.Exists(file))
-                                        File.Move(file, Path.Combine(Path.Combine(importFolder, "Error"), Path.GetFileName(file)));
+                                        MoveToErrorFolder(file, errorFolder);
                                 }
                                 catch (Exception ex)
                                 {
@@ -123,5 +131,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the file into the error folder under the first free name: b.xml, b (2).xml,
+        /// b (3).xml and so on. When one of the taken names holds the same content, the file is
+        /// deleted instead, so that repeated drops of one document do not pile up.
+        /// </summary>
+        private static void MoveToErrorFolder(String file, String errorFolder)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            var extension = Path.GetExtension(file);
+            var target = Path.Combine(errorFolder, Path.GetFileName(file));
+
+            for (var number = 2; File.Exists(target) || Directory.Exists(target); number++)
+            {
+                if (File.Exists(target) && HasSameContent(file, target))
+                {
+                    // Delete refuses read-only files, although Move accepts them.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                    return;
+                }
+
+                target = Path.Combine(errorFolder, String.Format("{0} ({1}){2}", name, number, extension));
+            }
+
+            File.Move(file, target);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Files that cannot be read count as different, so
+        /// that nothing is deleted without a proven copy.
+        /// </summary>
+        private static bool HasSameContent(String first, String second)
+        {
+            try
+            {
+                if (new FileInfo(first).Length != new FileInfo(second).Length)
+                    return false;
+
+                using (var firstStream = File.OpenRead(first))
+                using (var secondStream = File.OpenRead(second))
+                {
+                    int value;
+                    do
+                    {
+                        value = firstStream.ReadByte();
+                        if (value != secondStream.ReadByte())
+                            return false;
+                    } while (value != -1);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
